The bug reporter's send validation is only exercised with an empty message. Its error text, "Please enter both subject and message!", says an empty subject is refused too, but no test clears the default subject and tries to send. We need a case showing that a blank subject is refused and that nothing is mailed. It should also show that supplying a subject afterwards lets the report go out as a single mail.

The current send test opens the window, sends at once with the message still empty, and checks that the error text is "Please enter both subject and message!" and that the window stays open. Every later send in that test has a subject: the typed "Crash on load" or the default "Bug Report - …" subject that reopening restores. So half of what the error text promises is never checked. If the validation only looked at the message, all the present tests would still pass. A cleared subject would then go out as a mail whose body starts with three blank lines.

No typed command is known to clear the subject. The header says the suite drives the reporter by direct calls as well as commands, so I set `scene.bugReporter.SubjectField.text` to an empty string directly and type the message with `message It stopped.`. After `send`, the test asserts the same error text and that the window is still active. It then types `subject Crash on load` and sends again, shuts the stand-in server down, and asserts that the window has closed. The mail folder must hold exactly one message, whose body is "Crash on load\n\n\nIt stopped.", the same subject-blank-lines-message shape the existing test pins down. That single mail is the real evidence that the refused send never reached the server. An error string alone would not show that.

Reading the saved mails back is a long LINQ chain inside the existing send test. The new case needs the same thing, so I move it into a small static helper that returns the parsed messages ordered by attachment count. The existing test keeps that order because its index-based assertions depend on it. Its behaviour is unchanged; only the line that builds `messages` now calls the helper. I do not turn the attachment toggles off in the new case. With a single message the order does not matter, and the default attachments do no harm.

As an example, the first send in the new case has an empty subject and the message "It stopped.". It must leave the error text set, the window open and the folder empty. The second send has subject "Crash on load" and the same message. It must close the window and leave one file whose text body is "Crash on load\n\n\nIt stopped.". If validation wrongly let an empty subject through, the first send would close the window and the first assertion on the error text would fail. Had it somehow gone on, there would be two mails, one with body "\n\n\nIt stopped.", and `Assert.Single` would catch that.

The case uses its own temporary folder and a fresh port, as the other send test does. The two do not share state beyond the environment variables that `OpenBugReporter` sets each time. No existing assertion is dropped or loosened.

@@ -83,7 +83,7 @@
         // Sorting by attachment count puts the second mail first, because both toggles were turned
         // off. The first mail, sent with both toggles at their default on, carries two
         // attachments.
-        var messages = Directory.GetFiles(mails).Select(file => MimeKit.MimeMessage.Load(file)).OrderBy(message => message.Attachments.Count()).ToArray();
+        var messages = ReadMails(mails);
         Assert.Equal(2, messages.Length);
         Assert.StartsWith("Bug Report - ", messages[0].TextBody);
         Assert.Empty(messages[0].Attachments);
@@ -107,6 +107,36 @@
     }
 
     [Fact]
+    public void SendWithAnEmptySubjectIsRefusedUntilOneIsGiven()
+    {
+        string mails = Directory.CreateTempSubdirectory().FullName;
+        int port = FreePort();
+        var server = MailStandIn.Start(mails, port);
+        Scene scene = OpenBugReporter(port);
+        // Clearing the default subject while a message is present still fails validation.
+        scene.bugReporter.SubjectField.text = string.Empty;
+        scene.Command("message It stopped.");
+        scene.Command("send");
+        Assert.Equal("Please enter both subject and message!", scene.bugReporter.ErrorTextField.text);
+        Assert.True(scene.bugReporter.GameObject.activeSelf);
+        scene.Command("subject Crash on load");
+        scene.Command("send");
+
+        server.Shutdown();
+        Assert.False(scene.bugReporter.GameObject.activeSelf);
+        // Only the second send reached the server.
+        var messages = ReadMails(mails);
+        Assert.Single(messages);
+        Assert.Equal("Crash on load\n\n\nIt stopped.", messages[0].TextBody);
+    }
+
+    // Every mail the stand-in saved in the folder, parsed, fewest attachments first.
+    static MimeKit.MimeMessage[] ReadMails(string folder)
+    {
+        return Directory.GetFiles(folder).Select(file => MimeKit.MimeMessage.Load(file)).OrderBy(message => message.Attachments.Count()).ToArray();
+    }
+
+    [Fact]
     public void OnlyACertificateWithoutErrorsIsAccepted()
     {
         // Nulls are passed for the sender, certificate and chain; only the policy-errors argument
